Supporting a new animal means registering it separately for its display name and for its raw "Game" table key, with the same key spelled out twice. Nothing checks that the two spellings agree, so a slip or a forgotten half would leave an animal that works in one lookup and is wrong or throws in the other. Make each animal and its key something we state once, with both lookups following from it. Existing animals must keep their names and keys, and an unknown value must still fail with the same UnityException from either method.

Today the class states each animal's key twice. Once it sits in the static LocalizedString fields, where Cow is built from "Game" and "cow", and once it is a literal that GetAnimalNameKey returns. The comment on the fields admits the weakness: the two methods agree only while those keys match. The header comment adds the practical cost, that a new enum member needs a case in each method.

The five current animals are consistent, so no wrong text comes out now. The trouble is what happens at the next addition. An animal added to the key switch but forgotten in GetAnimalName would yield a key and then throw when its name is wanted. A misspelt key in a field would be quieter still: the display text would be resolved from a different entry than the key suggests. Both halves matter to callers, since the game over and monster listing code ask for the name, while the puzzles and spawners put the key into their clues.

I want one of the two lists to survive and the other to be derived from it. The key switch is the better survivor. It deals in plain strings, it already gives exactly what a LocalizedString needs as its entry, and leaving its cases alone means the key callers keep what they get. Going the other way, reading the key back out of a LocalizedString, would tie a simple string lookup to how the localization package represents its references.

GetAnimalName then becomes a lookup by animal. If there is no LocalizedString for the value yet, it asks GetAnimalNameKey for the key, builds the object against the "Game" table, and keeps it in a dictionary. The simplest form would build a fresh LocalizedString on every call, but the present fields are shared by all callers, and I would rather preserve that than allocate one each time. Filling the dictionary up front from every enum member is tempting too, but one member without a case would then make type initialisation fail and break the name lookup for all the other animals.

Take AnimalEnum.COW. At present GetAnimalName goes to the Cow field and returns the localized text of entry "cow" in "Game". Under the new code the first call misses in Names, gets "cow" from GetAnimalNameKey, creates a LocalizedString for "Game" and "cow", stores it and returns its localized text. A second call finds the stored object and resolves through it again. Because it is the LocalizedString that is stored and not the resolved text, GetLocalizedString still runs on every call, as it does now, so a change of language is picked up just as before.

Now take an integer cast such as (AnimalEnum)99. At present no case matches in GetAnimalName and it throws a UnityException reading "Failed to map animal name to string". In the new code the lookup misses and GetAnimalNameKey throws that same exception with that same message before Names.Add is reached. So nothing is stored for a bad value, and a repeated call fails in the same way. The remark about integer casts belongs beside the throw in the key method, because that becomes the only place where an animal is rejected.

One difference is that the dictionary is written to during play, whereas the fields are set once when the type initialises. Two threads asking for names at the same moment could collide in it. Display text is probably only resolved on Unity's main thread, so I don't think a lock is justified, but it is worth checking if names are ever fetched from background work.

Tests should pin that each of the five animals still gives its present key, that a cast value throws UnityException from both methods, and that it throws again on a second name lookup. Where the localization tables can be loaded, a further test can compare GetAnimalName with the "Game" entry for the key of each animal. The header and field comments also have to change, since both describe two lists kept in step by hand.

@@ -1,8 +1,10 @@
 /*
  * Turns an AnimalEnum value into either its localized display name or its raw key in the "Game"
- * string table. Both methods switch over the same five values and throw a UnityException for
- * anything else, so a new enum member needs a case in each.
+ * string table. GetAnimalNameKey holds the only list of animals and keys, and GetAnimalName goes
+ * through it, so a new enum member needs one case there. Both methods throw a UnityException for
+ * a value without a case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,16 +13,11 @@
 public class AnimalEnumToStringMapper
 {
     /// <summary>
-    /// These static strings are shared by all callers, and each points at the "Game" entry whose
-    /// key GetAnimalNameKey returns for the same animal; the two methods agree only while those
-    /// keys match.
+    /// One LocalizedString per animal, shared by all callers and created the first time
+    /// GetAnimalName needs it, from the key that GetAnimalNameKey returns for the animal.
     /// </summary>
-    private static UnityEngine.Localization.LocalizedString
-    None = new UnityEngine.Localization.LocalizedString("Game", "nothing"),
-        Chicken = new UnityEngine.Localization.LocalizedString("Game", "chicken"),
-        Cow = new UnityEngine.Localization.LocalizedString("Game", "cow"),
-        Pig = new UnityEngine.Localization.LocalizedString("Game", "pig"),
-        Sheep = new UnityEngine.Localization.LocalizedString("Game", "sheep");
+    private static readonly Dictionary<AnimalEnum, UnityEngine.Localization.LocalizedString> Names =
+        new Dictionary<AnimalEnum, UnityEngine.Localization.LocalizedString>();
 
     /// <summary>
     /// Maps the enum.
@@ -29,21 +26,13 @@
     /// <returns>The string name</returns>
     public static string GetAnimalName(AnimalEnum animalEnum)
     {
-        switch (animalEnum)
+        if (!Names.TryGetValue(animalEnum, out var name))
         {
-            case AnimalEnum.NONE:
-                return None.GetLocalizedString();
-            case AnimalEnum.CHICKEN:
-                return Chicken.GetLocalizedString();
-            case AnimalEnum.COW:
-                return Cow.GetLocalizedString();
-            case AnimalEnum.PIG:
-                return Pig.GetLocalizedString();
-            case AnimalEnum.SHEEP:
-                return Sheep.GetLocalizedString();
+            // GetAnimalNameKey throws for a value it has no case for, so such a value is never stored.
+            name = new UnityEngine.Localization.LocalizedString("Game", GetAnimalNameKey(animalEnum));
+            Names.Add(animalEnum, name);
         }
-        // Reached only for a value with no case, such as an integer cast to AnimalEnum.
-        throw new UnityException("Failed to map animal name to string");
+        return name.GetLocalizedString();
     }
     /// <summary>
     /// Returns the table key instead of resolved text, e.g. COW gives "cow".
@@ -63,6 +52,8 @@
             case AnimalEnum.SHEEP:
                 return "sheep";
         }
+        // Reached only for a value with no case, such as an integer cast to AnimalEnum. This is
+        // also where GetAnimalName fails for such a value.
         throw new UnityException("Failed to map animal name to string");
     }
 
